The fake reader stops answering heartbeats as soon as one socket read returns fewer than the eight header bytes it asked for. TCP may deliver a frame in pieces, so the link can silently go quiet, the device times out and logs in again, and tests that count logins fail for no reason. It should keep answering each whole heartbeat for as long as the client stays connected.

After the login answer, `Accept` loops on `m_Stream.Read(header, 0, header.Length) == header.Length` and echoes each eight-byte header back under the `m_Listener` lock. `NetworkStream.Read` only promises at least one byte when data is available, not the full count. If the device's eight bytes reach the loopback socket in two segments, or the read lands between them, `Read` returns something like 6. The comparison then fails and the loop ends. No exception is thrown, so nothing reaches the empty catch either. `Accept` simply returns and `Serve` goes back to `AcceptTcpClient` while the old client stays connected with nobody reading it. The leftover two bytes sit unread and no heartbeat answer is ever sent again.

That ending is indistinguishable from a dead reader. The device probably times out and reconnects, which shows up as an extra login. One test drops the link, lets the device reconnect, and then asserts that `WaitLogin` sees no further login within five seconds. A stalled heartbeat loop could make that test fail on a slow machine, and it would also make `Send` write into a link the device is about to abandon.

The fix is to read the header in full before treating it as a frame. The end of the link should be signalled only by `Read` returning 0, or by an exception when `Drop` or `Dispose` closes the client. I will put this in a small private helper that keeps calling `Read` at the current offset until the buffer is full. It returns false when the stream ends first. The loop condition then becomes a call to that helper, and its body stays the same: the same header is written back under the same lock. I do not want to change what is echoed. Frames from the device are still assumed to be heartbeats, so a bodiless header goes back unchanged, exactly as today. The helper uses `m_Stream` directly, as `Accept` already does. `Serve` handles one client at a time, so the field cannot change underneath it.

Two worked cases. In the first, a heartbeat arrives as six bytes and then two. Today the first `Read` returns 6, 6 != 8, and the loop quits with no reply. With the helper, the first call fills offsets 0–5, the second fills 6–7, and one eight-byte reply is sent. In the second, two heartbeats arrive back to back in one segment. Both versions read 8 and then 8 and send two replies. When the client closes, `Read` returns 0 and the helper returns false, so the loop ends as it does now. A close through `Drop` still throws out of `Read` into the existing catch.

A test that would pin this down is hard to build on loopback, because the split happens in the device's writes, not in this fake. The existing reconnect tests should simply stop being timing-sensitive. The login parsing and the `StreamReader` are left alone. The device probably waits for the login answer before sending any frame, so the reader's read-ahead holds nothing the loop needs.

@@ -100,6 +100,23 @@
             return frame;
         }
 
+        /// <summary>
+        /// Reads exactly as many bytes as the buffer holds, however the device's frame arrives split
+        /// on the wire; false when the link closes first.
+        /// </summary>
+        private bool ReadFully(byte[] buffer)
+        {
+            int done = 0;
+            while (done < buffer.Length)
+            {
+                int read = m_Stream.Read(buffer, done, buffer.Length - done);
+                if (read == 0)
+                    return false;
+                done += read;
+            }
+            return true;
+        }
+
         private void Serve()
         {
             while (!m_isStopped)
@@ -140,9 +157,10 @@
                 m_Session = HexUtil.ToArray(session);
                 m_Stream.Write(answer, 0, answer.Length);
 
-                // Every frame from the device is a heartbeat: answer each with one.
+                // Every frame from the device is a heartbeat: answer each with one, once all of
+                // its header has come in.
                 byte[] header = new byte[8];
-                while (m_Stream.Read(header, 0, header.Length) == header.Length)
+                while (ReadFully(header))
                     lock (m_Listener)
                         m_Stream.Write(header, 0, header.Length);
             }
